Converting a weight from metric to imperial and back does not return the starting value. The imperial-to-metric factors follow the exact pound, but the metric-to-imperial ones are rounded to nine significant digits, so 100 pounds taken to kilograms and back comes out slightly under 100. Make the two directions agree to within ordinary double precision, with every weight factor resting on the same few unit definitions so they cannot drift apart again. Metric-to-imperial results will shift slightly, around the tenth significant digit. The ton stays at 2000 pounds, and the order of the scales stays as it is.

The conversion table in Weight holds sixteen typed numbers, and they do not all have the same quality. The pound is fixed at 0.45359237 kg, and the first two rows carry that through in full: 0.45359237, 0.00045359237, 907.18474 and 0.90718474. The Metric and MetricSmall rows hold the inverse relations as 1.10231131, 2204.62262, 0.00110231131 and 2.20462262. Those are reciprocals cut to nine significant digits, so each of them is only close to the inverse of its partner across the diagonal.

The effect is easy to work out. Taking 100 pounds to kilograms with 0.45359237 gives 45.359237. Going back with 2.20462262 gives about 99.999999916, not 100. One ton behaves the same way: it becomes 907.18474 kg, and multiplying by 0.00110231131 gives about 0.99999999916 tons. The relative error is roughly 8.4e-10 on each return trip. That is small, but it is several orders of magnitude above what a double loses by itself, it always pulls downward, and repeated switching between systems adds it up. It can also turn a round number into a long fraction if the full value is shown.

The cause is that the same fact is written down several times, and in the inverse direction it is written down rounded. Three definitions are enough for the whole table: pounds in a ton, kilograms in a pound and kilograms in a metric ton. Everything else follows from them. I will state those three as private constants, add a fourth derived one for kilograms in a ton because it is needed in several cells, and write each cell as an expression over them.

The smallest alternative is to type more digits into the four rounded cells. That would cure today's numbers but leave the same relation spelled out in many places, with nothing to show a reader that two cells are meant to be inverses. With expressions, kilogramsPerPound sits in one cell and 1.0 / kilogramsPerPound in its mirror, and the relation can be checked by eye.

I also considered a list of kilograms per unit with a loop that fills the table by dividing one entry by another. It is shorter, but it sends the ton-to-pound factor through 0.45359237 and back, and that multiply-then-divide is not guaranteed to land on exactly 2000 in binary floating point. Ton to pound has nothing to do with the kilogram, so it should not depend on it. Writing the cells out lets that one be poundsPerTon directly, and its inverse 1.0 / poundsPerTon. The metric pair is likewise 1000 and one over 1000. Constant expressions also avoid any dependence on the order in which static fields are initialised.

With the new table, kilograms to pounds uses 1 / 0.45359237, about 2.20462262184878, so 45.359237 kg comes back as 100 to within the last bits of a double. For a large one-way case, 5000 metric tons is 11,023,113.1 pounds with the present factor and about 11,023,113.109 with the derived one. That is the visible change for callers: metric-to-imperial results move at about the tenth significant digit. In the other direction the factors are the same numbers mathematically, though 2000 times 0.45359237 is now a computed product and might differ from the literal 907.18474 in the final bit.

The layout of the table must not move. Its rows and columns follow Imperial, ImperialSmall, Metric, MetricSmall from source to target, and the base class probably indexes it by position, so I keep that order and the row labels. The expressions are too long to sit four to a line, so I put one per line inside each row. The constants are private and static by nature, so they add no instance state to a class marked Serializable. Callers such as the converter and the element info actions build a Weight from a scale and a value, and that constructor stays as it is.

The comments need attention too. The summary above the table quotes the 2000 and the 0.45359237 as cell values; it should instead explain that the cells are derived and that mirrored cells are reciprocals. The header should say where the factors come from, so that someone correcting a unit goes to the constants and not to a single cell.

A test should pin the property rather than the digits. For every pair of scales, converting a value there and back should match the start within a relative tolerance of about 1e-14, which the present metric rows fail clearly. Next to that, I would check a few anchors: one ton is exactly 2000 pounds, one pound is exactly 0.45359237 kg, and one metric ton is exactly 1000 kg. A one-way check of one kilogram against 2.2046226218 pounds would catch a source and target swapped by mistake, which a round trip alone would not notice.

@@ -1,7 +1,9 @@
 /*
  * Weight measurement that keeps a value and its unit scale, and supplies BaseMeasurement with the
- * conversion and offset tables for tons, pounds, metric tons and kilograms. The constructor writes
- * the inherited fields directly, and Clone copies both into a new instance.
+ * conversion and offset tables for tons, pounds, metric tons and kilograms. Every conversion factor
+ * is derived from the unit definitions at the top of the class, so a unit is corrected there and
+ * not in a single table cell. The constructor writes the inherited fields directly, and Clone
+ * copies both into a new instance.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,20 @@
     [Serializable, TypeConverter("Depiction.API.TypeConverter.WeightConverter")]
     public class Weight : BaseMeasurement
     {
+        /// <summary>
+        /// The ton of the Imperial scale is the short ton.
+        /// </summary>
+        private const double poundsPerTon = 2000;
+
+        /// <summary>
+        /// Exact by definition of the pound, and the only link between the two systems.
+        /// </summary>
+        private const double kilogramsPerPound = 0.45359237;
+
+        private const double kilogramsPerMetricTon = 1000;
+
+        private const double kilogramsPerTon = poundsPerTon * kilogramsPerPound;
+
         public Weight() : base() {}
 
         public Weight(MeasurementSystemAndScale measurementSystemAndScale, double value) : base()
@@ -63,14 +79,39 @@
 
         /// <summary>
         /// Rows and columns follow Imperial, ImperialSmall, Metric, MetricSmall, from source to
-        /// target. Row Imperial, column ImperialSmall is 2000, so a ton here is 2000 pounds, and
-        /// row ImperialSmall, column MetricSmall gives 1 pound = 0.45359237 kg.
+        /// target. Each cell is the number of target units in one source unit, so cells mirrored
+        /// across the diagonal are reciprocals and must stay so for a value to survive a
+        /// conversion there and back. Factors within one system do not pass through the other.
         /// </summary>
         private static readonly double[,] conversionFactors = {
-          /* IMPERIAL     */ {1.000000, 2000.000000, 0.90718474, 907.18474},
-          /* IMPERIALSMALL*/ {0.0005, 1.000000, 0.00045359237, 0.45359237},
-          /* METRIC       */ {1.10231131, 2204.62262, 1.000000, 1000},
-          /* METRICSMALL  */ {0.00110231131, 2.20462262, 0.001000000, 1.000000}
+          /* IMPERIAL     */
+          {
+            1.0,
+            poundsPerTon,
+            kilogramsPerTon / kilogramsPerMetricTon,
+            kilogramsPerTon
+          },
+          /* IMPERIALSMALL*/
+          {
+            1.0 / poundsPerTon,
+            1.0,
+            kilogramsPerPound / kilogramsPerMetricTon,
+            kilogramsPerPound
+          },
+          /* METRIC       */
+          {
+            kilogramsPerMetricTon / kilogramsPerTon,
+            kilogramsPerMetricTon / kilogramsPerPound,
+            1.0,
+            kilogramsPerMetricTon
+          },
+          /* METRICSMALL  */
+          {
+            1.0 / kilogramsPerTon,
+            1.0 / kilogramsPerPound,
+            1.0 / kilogramsPerMetricTon,
+            1.0
+          }
         };
 
         /// <summary>
